GetTargetedCalls decides whether a callee should be converted using the caller's major version, so a callee saved in a different version can be wrongly listed or silently dropped. Each callee should be judged by its own version, falling back to the caller's only when the callee cannot be loaded.

GetTargetedCalls reads versionNumber from the calling file and passes that same number to ShouldBeConverted for every dependency in the loop. The comment above it even says that callees are checked against the caller's major version. However, the version argument is paired with the callee's LogicalPath and QualifiedName, so the question being asked is about the callee and the number should describe the callee. TryResolvePath already produces resolvedCallee, but nothing uses it, although it is what I need to find the callee's real version.

Take a caller with major version 15 and a resolvable callee with major version 12. Today ShouldBeConverted receives 15 for that callee. If its answer differs between 15 and 12, the dependency is yielded or dropped wrongly, and a dropped one disappears without a message. With the change it receives 12. When both files have major version 15, the argument is 15 either way, so the result for that pair does not change. TargetDependenciesSet enumerates these calls for each entry's file, so in a project with mixed versions its set can gain or lose dependencies. That is the intended difference.

I load the callee through FileLoader.GetFile with resolvedCallee, because the version belongs to the loaded file and this class already obtains files that way. The cost is that enumeration now also loads callees that turn out not to need conversion. GetFile returns cached files, and a callee that is converted is probably loaded later anyway, so I accept that cost. I keep LogicalPath as the path being checked, because changing both arguments would mix a second behaviour change into this one. The class summary has to mention the extra loading.

If the callee comes back as null, or its LoadResult is not Success, I use the caller's version. Such a callee then gets the same ShouldBeConverted arguments as today instead of vanishing from the results. An unresolved path is still skipped, and this happens before any attempt to load the callee. A test should pin down a caller and callee with different major versions where the conversion rule separates the two, in both directions, plus a resolvable callee that fails to load.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Both methods are lazy iterators, so nothing is loaded until they are enumerated. Each one
-    /// then loads the file synchronously through FileLoader.GetFile.
+    /// then loads the file synchronously through FileLoader.GetFile. GetTargetedCalls also loads
+    /// each callee whose path resolves, because it needs the callee's version.
     /// </summary>
     public class DependencyWalker : IDependencyWalker
     {
@@ -50,7 +51,7 @@
             if (file == null)
                 yield break;
 
-            // Callees are checked against the caller's major version, not their own.
+            // The caller's major version. Callees are checked against their own where it is known.
             int versionNumber = (int)file.Version.Major;
 
             // Files that failed or were not loaded yield no dependencies.
@@ -68,7 +69,17 @@
                     LVPath resolvedCallee;
                     // Only callees whose path resolves from this file and that should themselves
                     // be converted are yielded. Unresolved callees are dropped without a message.
-                    if (file.TryResolvePath(dependency.LogicalPath, out resolvedCallee) && dependency.LogicalPath.ShouldBeConverted(dependency.QualifiedName, versionNumber, _host))
+                    if (!file.TryResolvePath(dependency.LogicalPath, out resolvedCallee))
+                        continue;
+
+                    // A callee can have a different version than its caller. The caller's version
+                    // is only used when the callee cannot be loaded.
+                    var callee = FileLoader.GetFile(resolvedCallee, _host);
+                    int calleeVersionNumber = callee != null && callee.LoadResult == LoadResult.Success
+                        ? (int)callee.Version.Major
+                        : versionNumber;
+
+                    if (dependency.LogicalPath.ShouldBeConverted(dependency.QualifiedName, calleeVersionNumber, _host))
                     {
                         yield return dependency;
                     }
